A wardrobe progress marker can be switched to its passed look, but nothing in the class can switch it back. The images' earlier colors are overwritten and lost, so a marker that should show an unpassed step again has to be rebuilt or recolored by hand from outside.

Please let callers return a marker to the not-passed look, with every image in all three layouts getting back the color it had before. This must hold even if the marker was set to passed several times in a row. On a marker that was never passed it should do nothing. Text and the active layout stay as they are.

ChangeStatusToPassed calls SetColor, and SetColor builds one fixed color from Color32(90, 253, 84, 150) and assigns it to each Image it finds under BottomElement, TopElement and CenterElement. The assignment is the whole operation: the value that was in color beforehand is read by nobody and is gone afterwards. The comment above the color says as much, calling the passed look one-way. So the need is not only a missing method. The information such a method would use is destroyed at the moment of painting.

Two simpler routes suggest themselves. One is a second fixed color for the not-passed state, mirroring the passed one. I reject it because the images are collected generically from three child objects, and nothing says they share one color; a frame, a background and an icon probably differ. A single constant would flatten them. The other is a set of serialized default colors, which would need every prefab to be filled in and would drift from the images it describes. Recording what each Image actually had needs no setup and is right by construction.

That points to a dictionary from Image to Color, filled just before the color is overwritten. An array parallel to the components would also work, but it relies on the same children coming back in the same order later. Keying by the component itself removes that assumption, and restoring needs no second search of the hierarchy.

When to record matters more than where. Capturing in Awake is tempting, but a marker can be configured while its object is still inactive, before Awake has run, and a color set by other code after Awake would be missed. Recording on the way into the passed look catches the latest color in both cases, and a field initializer makes the dictionary available regardless of activation.

Repeated calls are the trap. Take an Image that is opaque white, (255, 255, 255, 255). Today one call makes it (90, 253, 84, 150), a second call leaves it there, and white cannot be recovered. If I recorded blindly on every call, the second one would store (90, 253, 84, 150) as the earlier color and restoring would change nothing. So an Image already in the dictionary is not recorded again: after two calls the entry still says white, and restoring gives (255, 255, 255, 255). An Image in a hidden layout that starts at (120, 120, 120, 255) returns to that value in the same pass, because inactive children are included when painting and are therefore recorded too.

The same check covers two smaller cases. If an Image is added under a layout while the marker is passed, a further call paints it and records its own color, since it has no entry yet. If one layout object happened to sit inside another, its images would be visited twice and still be recorded only once.

Restoring has to empty the dictionary when it finishes. Otherwise a color changed legitimately between two passed periods would be ignored the second time and the old one brought back. With the entries cleared, each passed period records afresh, and a restore on a marker that was never passed loops over nothing. Images may also be destroyed in between, so I compare each key with null, which Unity reports as true for a destroyed component, and skip it rather than touch it.

The recording step belongs in all three loops of SetColor, which are identical apart from the element and the variable suffix. Writing the check three times invites one copy to go wrong, so I move the loop into one private helper that takes the layout object and the color. The Length check in front of each loop adds nothing, as a for loop over an empty array does not run, so it can go. The order of bottom, top, center and the resulting colors are the same as now, and SetColor and ChangeStatusToPassed keep their signatures.

There are limits I accept. If other code recolors an Image while the marker is passed, restoring overwrites that with the earlier color, which is what returning to the former look means. A private dictionary is not serialized by Unity either, so a copy instantiated from a marker that is already passed starts without any record and cannot be restored. Markers are probably cloned from an untouched template, but that still has to be checked.

A test should give images in each layout different colors, with two layouts inactive, set the marker to passed twice, restore it, and compare every color with its start value. It should also restore an untouched marker and expect no change, change a color after a restore and confirm that the next round returns to the new value, and destroy one Image while passed to see the others still restored. Text and the active layout should be checked as unaffected, since restoring writes only to color.

@@ -2,7 +2,9 @@
  * Shows one wardrobe progress marker in one of three layouts, each a separate child object. Text
  * and the passed color are written to every Image or TMP_Text under all three objects, inactive
  * ones included. The content therefore matches whichever layout SetElementType activates later.
+ * The colors replaced by the passed look are kept, so the marker can return to not passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,40 +20,19 @@
     public GameObject BottomElement;
     public GameObject TopElement;
     public GameObject CenterElement;
+
+    // The color each Image had before the passed look; empty while the marker is not passed.
+    private Dictionary<Image, Color> colorsBeforePassed = new Dictionary<Image, Color>();
     
     public void SetColor()
     {
-        // A fixed Color32 with alpha 150 of 255. Nothing in this class restores the previous
-        // colors, so the passed look is one-way here.
+        // A fixed Color32 with alpha 150 of 255. PaintImages keeps the previous colors, so
+        // ChangeStatusToNotPassed can bring them back.
         Color colorPassed = new Color32(90, 253, 84, 150);
         
-        // includeInactive true reaches the children of the two hidden layouts as well.
-        Image [] imgComponentsB = BottomElement.GetComponentsInChildren<Image>(true);
-        if (imgComponentsB.Length > 0)
-        {
-            for (int i = 0; i < imgComponentsB.Length; i++)
-            {
-                imgComponentsB[i].color = colorPassed;
-            }
-        }
-        
-        Image [] imgComponentsT = TopElement.GetComponentsInChildren<Image>(true);
-        if (imgComponentsT.Length > 0)
-        {
-            for (int i = 0; i < imgComponentsT.Length; i++)
-            {
-                imgComponentsT[i].color = colorPassed;
-            }
-        }
-        
-        Image [] imgComponentsC = CenterElement.GetComponentsInChildren<Image>(true);
-        if (imgComponentsC.Length > 0)
-        {
-            for (int i = 0; i < imgComponentsC.Length; i++)
-            {
-                imgComponentsC[i].color = colorPassed;
-            }
-        }
+        PaintImages(BottomElement, colorPassed);
+        PaintImages(TopElement, colorPassed);
+        PaintImages(CenterElement, colorPassed);
     }
 
     public void SetTextValue(string text)
@@ -105,6 +86,21 @@
         }
     }
 
+    void PaintImages(GameObject element, Color color)
+    {
+        // includeInactive true reaches the children of the two hidden layouts as well.
+        Image [] imgComponents = element.GetComponentsInChildren<Image>(true);
+        for (int i = 0; i < imgComponents.Length; i++)
+        {
+            // Recorded once only: a repeated call would otherwise store the passed color.
+            if (!colorsBeforePassed.ContainsKey(imgComponents[i]))
+            {
+                colorsBeforePassed.Add(imgComponents[i], imgComponents[i].color);
+            }
+            imgComponents[i].color = color;
+        }
+    }
+
     void DisableElements()
     {
         BottomElement.SetActive(false);
@@ -117,4 +113,18 @@
         // Only recolors; the text and the active layout stay unchanged.
         SetColor();
     }
+
+    public void ChangeStatusToNotPassed()
+    {
+        // Only recolors, like ChangeStatusToPassed. Does nothing if the marker is not passed.
+        foreach (KeyValuePair<Image, Color> entry in colorsBeforePassed)
+        {
+            // An Image destroyed in the meantime compares equal to null.
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        colorsBeforePassed.Clear();
+    }
 }
